The timed-feature tests each use a feature only once per run. A pause is taken and released once, one log of each length is shown, and a single race of clicks is run. Thumbnails are taken under a given name only once, and achievements are saved one ID at a time. Nothing shows that a second use in the same run behaves like the first. Leftover state from the first use could spoil the second without any test noticing. Please add cases that use each feature again after a first use and check that the second outcome is correct on its own.

Every test here drives one feature through a single cycle. The pause test calls StartPauseAsync, checks that the typewriter and the float hold, and releases once through a fresh PauseSwitcher. The log test shows one short log and then one long one. The second log only proves that length stretches the hold, not that a log following a finished one starts cleanly. The thumbnail test takes one unnamed shot and then one shot named "slot1", and only checks the key returned for the name. The achievement test saves a single ID. The click-race test runs one race. None of them asks what the feature does the second time.

This matters because all of these features keep state somewhere. TimeScaleManager is a singleton with a pause flag, pause and release events, and a pending task that a release completes. CheckClickableIn1stPlace leaves its answer behind to be read through GetResultClickableIn1stPlace. Thumbnail writes files under thumbnails in DataPath, and Achievement keeps a list it reloads from a JSON file. Stale state is a likely bug in each: a flag not cleared, a task not replaced, a result not overwritten, a file not rewritten, or a list written without the earlier entries. The existing cases would all still pass with any of these bugs.

I could extend each existing test in place instead of adding new ones. Each test is already long, though, and its summary spells out a precise sequence. The pause test ends by checking that motion resumes, and the thumbnail test ends after destroying Camera.main. Adding a second round after those endings would mix two stories and make a failure harder to read. So I add one short Fact next to each existing one, beginning with Game.Start like the rest. The file's header comment promises that pattern, and I extend that comment by a sentence so it describes the new cases too.

For pausing, the new case counts PauseAction, takes a pause, and ticks. It then releases with a new PauseSwitcher, which is how the existing test releases, and checks that the first task has succeeded and time.pause is false. It then takes a second pause. Under correct behaviour that second call returns a task that is still Pending after a tick, with time.pause true and the count at 2. If the manager still thought it was paused, it would behave like the already-paused call, which the existing test shows comes back Succeeded. The count would then stay at 1, and the assertion would catch both. A second release must complete the second task and clear the flag without raising PauseAction again.

For logs, the existing test gives the timing I lean on. A short "hi!" log is in Start after one tick, in End 1.1 s later, and gone 0.5 s after that. So Tick plus 1.6 s of running is enough for a three-character log. The new case shows "one", runs for 2 s, and checks it is destroyed. It then shows "two", checks the text, and checks that the animator is in Start after a tick, not left in End. Finally it checks that this log is also gone after 1.6 s. Game.Find<Log>() is probably a plain lookup of the live instance. Finding it after the first log is destroyed should therefore give the new one, and the text check confirms that.

For thumbnails, the interesting repeat is the named key. A second TakeThumbnail("slot1") should replace the stored picture, not keep the first file or fail because one exists. The new case sets the camera background to red and takes "slot1", then sets it to blue and takes "slot1" again. GetThumbnail("slot1") must then show blue at pixel (10,10) and still be 480×270. Under a buggy implementation that skips writing when the file exists, the read-back pixel would be red instead of blue, so this assertion tells the two apart. The same case also checks that two unnamed shots get different keys and that both files exist. Unnamed keys are 32 hex digits like GetUniqueId, so they are probably fresh identifiers on each call, but no test checks it.

For achievements, I follow the existing pattern of calling ReloadAllAchivement before each save, so the case does not rest on whether a save updates memory by itself. It saves "clear", reloads, saves "other", and reloads. Both must then be found and "third" must not. A save that wrote only the newest ID would leave "clear" missing. Saving "clear" a second time and reloading again must not drop "other" either.

For the click race, the case runs a race over btn_a and btn_b and clicks b, so the result is 1. It then starts a second race over the same IDs and checks it is Pending after a tick. That matters because a stale finished task would come back Succeeded. It then clicks a and expects the result 0. If the result were not reset, the reader would still see 1.

I keep the new Facts inside the existing classes so they sit beside the behaviour they extend, and no other part of the program needs to change. The only calls they use are ones the file already makes in the same way. Those are Game.Start, Game.Find, Game.DataPath, Host.Tick, Host.RunFor and Host.Click, the Targeted button asset helper, and the Thumbnail, Achievement and TimeScaleManager members. No new import is needed, because File, Path, TextMeshProUGUI and UniTaskStatus are already in scope.

Some edges need care. In the log case the first log must really be gone before the second starts, because Game.Find<Log>() with two alive would be ambiguous. The 2 s run gives margin past the 1.6 s the existing test shows for a three-character text. In the thumbnail case I do not destroy the camera, so both shots have a Camera.main to draw from. In the pause case, a fresh switcher for each release avoids depending on whether a PauseSwitcher can be reused.

Each summary states its exact expectations, in the style of the existing ones. That way a failing case explains itself without anyone needing to read its body. No existing assertion changes or loosens. The file gains five Facts and one sentence in the header.

@@ -4,7 +4,9 @@
  * TimeScaleManager and PauseSwitcher, the Log popup's animation timing, and thumbnails of the main
  * camera stored under Game.DataPath. Achievements kept in a JSON file there are covered too, along
  * with VS_Action's helpers for IDs, task checks, canvas-group fades and first-click races. Each
- * test begins with Game.Start, which resets the host on the same DataPath.
+ * test begins with Game.Start, which resets the host on the same DataPath. Beside each first-use
+ * test there is a case that uses the same feature a second time in one run, so that state left by
+ * the first use cannot spoil the second.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +55,30 @@
         Host.RunFor(0.3f);
         Assert.True(text.maxVisibleCharacters > shown + 1);
         Assert.NotEqual(position, ((RectTransform)floating.transform).anchoredPosition);
+    }
+
+    /// <summary>
+    /// After a pause is released, a second StartPauseAsync pauses afresh: its task is pending,
+    /// pause is true and PauseAction has run twice. A second release completes it and clears pause.
+    /// </summary>
+    [Fact]
+    public void Pause_CanBeTakenAgain_AfterARelease()
+    {
+        Game.Start();
+        var time = TimeScaleManager.Instance;
+        int pauses = 0;
+        time.PauseAction += () => pauses++;
+
+        var first = time.StartPauseAsync();
+        Host.Tick();
+        new GameObject("Switch").AddComponent<PauseSwitcher>().Release();
+        Assert.Equal((UniTaskStatus.Succeeded, false), (first.Status, time.pause));
+
+        var second = time.StartPauseAsync();
+        Host.Tick();
+        Assert.Equal((UniTaskStatus.Pending, true, 2), (second.Status, time.pause, pauses));
+        new GameObject("Switch").AddComponent<PauseSwitcher>().Release();
+        Assert.Equal((UniTaskStatus.Succeeded, false, 2), (second.Status, time.pause, pauses));
     }
 }
 
@@ -90,6 +116,28 @@
         Host.RunFor(1f);
         Assert.True(longLog == null);
     }
+
+    /// <summary>
+    /// A short log shown after another has been destroyed carries its own text, starts in Start
+    /// rather than End, and is gone on the same timing as the first.
+    /// </summary>
+    [Fact]
+    public void Log_ShownAfterAnotherIsGone_PlaysFromStartAgain()
+    {
+        var vs = Game.Start();
+        vs.LogInstance("one");
+        var first = Game.Find<Log>();
+        Host.RunFor(2f);
+        Assert.True(first == null);
+
+        vs.LogInstance("two");
+        var second = Game.Find<Log>();
+        Assert.Equal("two", second.GetComponentInChildren<TextMeshProUGUI>().text);
+        Host.Tick();
+        Assert.True(second.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Start"));
+        Host.RunFor(1.6f);
+        Assert.True(second == null);
+    }
 }
 
 public class ThumbnailTests
@@ -127,6 +175,29 @@
         Host.Tick();
         Assert.Null(Thumbnail.TakeThumbnail());
     }
+
+    /// <summary>
+    /// Two unnamed shots get different keys and both files exist. Taking "slot1" a second time
+    /// replaces the stored picture, so it reads back blue rather than the first shot's red.
+    /// </summary>
+    [Fact]
+    public void Thumbnail_RetakenUnderTheSameName_ReplacesThePicture()
+    {
+        Game.Start();
+        string first = Thumbnail.TakeThumbnail();
+        string second = Thumbnail.TakeThumbnail();
+        Assert.NotEqual(first, second);
+        Assert.True(File.Exists(Path.Combine(Game.DataPath, "thumbnails", first + ".png")));
+        Assert.True(File.Exists(Path.Combine(Game.DataPath, "thumbnails", second + ".png")));
+
+        Camera.main.backgroundColor = new Color(1f, 0f, 0f);
+        Thumbnail.TakeThumbnail("slot1");
+        Camera.main.backgroundColor = new Color(0f, 0f, 1f);
+        Assert.Equal("slot1", Thumbnail.TakeThumbnail("slot1"));
+        var sprite = Thumbnail.GetThumbnail("slot1");
+        Assert.Equal((480, 270), (sprite.texture.width, sprite.texture.height));
+        Assert.Equal(new Color(0f, 0f, 1f), sprite.texture.GetPixel(10, 10));
+    }
 }
 
 public class AchievementTests
@@ -149,6 +220,27 @@
         vs = Game.Start();
         Achievement.ReloadAllAchivement();
         Assert.False(vs.CheckAchivementID("clear"));
+    }
+
+    /// <summary>
+    /// IDs saved one after another all survive a reload, and saving one again keeps the others.
+    /// </summary>
+    [Fact]
+    public void Achievements_Accumulate_AcrossSeveralSaves()
+    {
+        var vs = Game.Start();
+        Achievement.ReloadAllAchivement();
+        Achievement.SaveAchivementStatic("clear");
+        Achievement.ReloadAllAchivement();
+        Achievement.SaveAchivementStatic("other");
+        Achievement.ReloadAllAchivement();
+        Assert.True(vs.CheckAchivementID("clear"));
+        Assert.True(vs.CheckAchivementID("other"));
+        Assert.False(vs.CheckAchivementID("third"));
+
+        Achievement.SaveAchivementStatic("clear");
+        Achievement.ReloadAllAchivement();
+        Assert.True(vs.CheckAchivementID("other"));
     }
 }
 
@@ -205,4 +297,26 @@
         Host.Click(a.gameObject);
         Assert.Equal((UniTaskStatus.Succeeded, 2), (waiting.Status, vs.GetResultClickableIn1stPlace()));
     }
-}
+
+    /// <summary>
+    /// A second race over the same buttons starts pending and reports its own winner: btn_b wins
+    /// the first race with 1, and btn_a then wins the second with 0.
+    /// </summary>
+    [Fact]
+    public void ClickableIn1stPlace_RunAgain_ReportsTheNewWinner()
+    {
+        var vs = Game.Start();
+        var a = Object.Instantiate(Host.Asset(() => StoryExample.StoryScenes.Targeted<UnityEngine.UI.Button>("btn_a")));
+        var b = Object.Instantiate(Host.Asset(() => StoryExample.StoryScenes.Targeted<UnityEngine.UI.Button>("btn_b")));
+        var first = vs.CheckClickableIn1stPlace(new[] { "btn_a", "btn_b" });
+        Host.Tick();
+        Host.Click(b.gameObject);
+        Assert.Equal((UniTaskStatus.Succeeded, 1), (first.Status, vs.GetResultClickableIn1stPlace()));
+
+        var second = vs.CheckClickableIn1stPlace(new[] { "btn_a", "btn_b" });
+        Host.Tick();
+        Assert.Equal(UniTaskStatus.Pending, second.Status);
+        Host.Click(a.gameObject);
+        Assert.Equal((UniTaskStatus.Succeeded, 0), (second.Status, vs.GetResultClickableIn1stPlace()));
+    }
+}
